Holding the button down fires the long-press command exactly once and then nothing more until release. Buttons such as "+1 / −1" counters or scroll arrows need the action to keep repeating while the finger stays down, ideally speeding up the longer it is held. The interval setting is described as the time between executions, which suggests repetition, but the component cannot do it. Add an optional auto-repeat for a held button: a configurable gap that can shrink over time to a floor, an optional cap on repeats per press, and the ability to bind a separate command for repeats. Existing buttons must behave exactly as they do now.

Today the long press works as a single shot. `OnPress(true)` sets `isPressed` and schedules `_executeTime` at `Time.time + executeInterval`. `Update` does nothing while `isPressed` is false. Once `Time.time` passes `_executeTime` it calls `ExecuteCommand(CLICK_KIND.LONG_CLICK)`, clears `isPressed`, zeroes `_executeTime` and sets `_hasLongClickExecuted`. After that `Update` returns at its first line on every frame until the next press, so holding longer achieves nothing. On release `OnPress(false)` fires RELEASE, and because `_hasLongClickExecuted` is true it skips CLICK.

The wording around these fields points at repetition that was never built. `executeInterval` is documented as "the time in seconds between execute", and `_executeTime` is described as the next scheduled time during a long press, used to decide intermittent execution. The code never reschedules. That gap is the problem, and the feature is an opt-in auto-repeat that starts after the existing long click.

I keep the current long click exactly as it is and add repetition on top of it rather than changing what `isPressed` means. `isPressed` is public and documented as true from press until release, a drag cancel, or the long click firing. Code elsewhere may read it. Keeping it true through the repeat phase would change that contract. I add a separate public read-only `isRepeating` that is true only while auto-repeat runs. `Update` checks that flag first and hands off to a dedicated repeat step. The existing `isPressed` branch stays untouched, except that after setting `_hasLongClickExecuted` it starts the repeat when `doRepeatLongClick` is on.

I considered reusing `executeInterval` for the repeat gap and rescheduling `_executeTime` inside the same branch. That would tie the initial hold delay to the repeat speed, and the two usually differ, for example half a second before repeating and a tenth between repeats. It would also need `isPressed` to stay set. So the repeat gets its own settings. `repeatInterval` is the gap from the long click to the first repeat and the starting gap between repeats. `repeatAcceleration` multiplies the gap after each repeat: 1 keeps it constant and below 1 speeds it up. `minRepeatInterval` is the floor for the gap. `maxRepeatCount` caps repeats per press, and 0 or less means no limit. Private state holds the next due time, the current gap and the count.

I add a new kind, `LONG_CLICK_REPEAT = 6`, so a binding can route repeats to a different command than the first long click. I append it after `DRAG_OUT = 5` so the numeric values already serialized into `_kinds` keep their meaning. Many repeat buttons want the same action again, and forcing users to bind the same path twice would be awkward. So when nothing is bound to the new kind, the repeat fires the LONG_CLICK command instead. A small `HasCommand` check decides this, mirroring the guards in `ExecuteCommand`: the key must exist and the delegate must be non-null. If neither kind has a command, starting the repeat is a no-op and the component stays in today's one-shot behaviour.

The repeat step fires when `Time.time` exceeds the next due time, using the same strict greater-than comparison `Update` already uses for the long click. It increments the count and stops if the cap is reached. Otherwise it computes the new gap as `Mathf.Max(minRepeatInterval, current * repeatAcceleration)` and schedules the next repeat from the current `Time.time`, not from the previous due time. If a frame takes longer than the gap, this fires one repeat rather than a burst of catch-up calls in a single frame, which matters for counters.

Here is an example. With a press at t=3.0, executeInterval 0.5, repeatInterval 0.2, repeatAcceleration 0.5, minRepeatInterval 0.05 and the first frame after 3.5 at 3.52, the present code fires LONG_CLICK at 3.52 and nothing more until release, then RELEASE without CLICK. With repeat on, LONG_CLICK fires at 3.52 and the first repeat is due after 3.72. A frame at 3.73 fires it and halves the gap to 0.1, so the next repeat is due after 3.83. The gap after that would be 0.05, which equals the floor, and it stays at 0.05 from then on. With doRepeatLongClick left false, the same input gives exactly today's single LONG_CLICK.

Stopping matters most. Every `OnPress` call, press or release, ends any running repeat right after setting `isPressed`, so a release stops it. Because `_hasLongClickExecuted` is still true from the first long click, the release fires RELEASE and suppresses CLICK, as it does now. A drag that passes the `doCancelIfDrag` test already clears `isPressed` and sets `_hasClickCanceled`. It now also ends the repeat, so dragging off a held button stops the counter. When `doCancelIfDrag` is off, `OnDrag` returns early and the repeat continues, which matches how that setting already leaves the press alone.

There is one more risk. The comment in `Update` notes that OnPress may not arrive after a press. That is why `isPressed` is cleared there. An auto-repeat that depends on the release could then run forever. As a safety net, the repeat step also stops when no mouse button 0 is down and `Input.touchCount` is zero. This uses `UnityEngine.Input`, which is already available through the existing import. It does not replace the release path. It only guards against a release that never reaches this object.

Invalid settings do not crash. A non-positive gap makes the next due time equal to the current time, so the repeat fires once per frame. A non-positive acceleration collapses the gap to the floor through `Mathf.Max`. Since these are almost certainly configuration mistakes, `Awake` logs a warning for them, next to the existing count check, but only when repeating is switched on. Buttons that do not use the feature get no new noise.

Nothing else changes for callers. `Bind` still fills `_commandDic` from `_kinds` and `_commandList` in the same way, keeping the first command for a repeated kind. `OnClickForTutorial` still fires CLICK directly. The existing test sets `_kinds` through reflection on an added component, and that keeps working. A list containing the new enum value is just another entry. Repeat settings default to off, 0.2, 1.0, 0.05 and no cap, so a freshly added component behaves as it does today.

I also add a line to the class summary noting auto-repeat support, and doc comments on the new kind and settings, so the inspector and the enum explain the fallback to LONG_CLICK.

Tests should pin several things. With repeat off, holding well past the interval yields exactly one LONG_CLICK and, on release, one RELEASE and no CLICK. With repeat on and only LONG_CLICK bound, the LONG_CLICK command runs repeatedly. With both kinds bound, the first call goes to LONG_CLICK and the later ones to the repeat command. A cap of 3 yields exactly three repeats. A drag beyond `cancelDragLength` on one axis stops the repeat and clears `isRepeating`. A release during repeat clears `isRepeating` and fires RELEASE without CLICK.

@@ -8,6 +8,7 @@
 /// ・UIImageButtonがドラッグした時にOnClickを発行している問題への対応
 /// ・ドラッグした時にOnClickは発行しない
 /// ・長押し画像をサポート
+/// ・長押し継続中の連続実行(オートリピート)をサポート
 /// ・OnDragOverは常に呼ばれ続ける
 /// ・OnDragOutは常に呼ばれ続ける
 /// </summary>
@@ -29,6 +30,11 @@
 		RELEASE	   = 3,
 		HOVER	   = 4,
 		DRAG_OUT   = 5,
+		/// <summary>
+		/// Fired repeatedly while the button stays held after LONG_CLICK, when doRepeatLongClick is
+		/// on. If no command is bound to this kind, the LONG_CLICK command is repeated instead.
+		/// </summary>
+		LONG_CLICK_REPEAT = 6,
 	}
 		
 
@@ -44,6 +50,16 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// True while auto-repeat is running after a long click, until release, a drag cancel,
+	/// or the repeat limit is reached.
+	/// </summary>
+	public bool isRepeating
+	{
+		get;
+		private set;
+	}
 	
 	/// <summary>
 	/// 各クリックに対応したコマンド
@@ -68,6 +84,48 @@
 	/// 長押し候補で実行中のコマンドは取り消している。
 	/// </summary>
 	private bool   _hasLongClickExecuted = false;
+
+
+	/// <summary>
+	/// 長押し判定後も押下を続けている間、コマンドを繰り返し実行するか否か
+	/// OFF の場合は、従来通り LONG_CLICK を一度だけ実行する。
+	/// </summary>
+	public bool doRepeatLongClick = false;
+
+	/// <summary>
+	/// Seconds between LONG_CLICK and the first repeat, and the starting gap between repeats.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+
+	/// <summary>
+	/// Factor applied to the gap after each repeat. 1 keeps it constant, below 1 speeds repeats up.
+	/// </summary>
+	public float repeatAcceleration = 1.0f;
+
+	/// <summary>
+	/// Lower bound for the gap between repeats once acceleration has shortened it.
+	/// </summary>
+	public float minRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// Maximum number of repeats per press. 0 or less means no limit.
+	/// </summary>
+	public int maxRepeatCount = 0;
+
+	/// <summary>
+	/// 次のリピート実行予定時刻
+	/// </summary>
+	private float _nextRepeatTime = 0;
+
+	/// <summary>
+	/// 現在のリピート間隔(加速により短くなる)
+	/// </summary>
+	private float _currentRepeatInterval = 0;
+
+	/// <summary>
+	/// 今回の押下で実行したリピート回数
+	/// </summary>
+	private int _repeatCount = 0;
 	
 	
 	
@@ -101,6 +159,19 @@
 		if (_kinds.Count != Paths.Count)
 		{
 			Debug.LogError ("Kinds と Paths の項目数を合わせてください");
+		}
+
+		// Repeat settings are only checked when repeating is switched on.
+		if (doRepeatLongClick)
+		{
+			if (repeatInterval <= 0.0f || minRepeatInterval <= 0.0f)
+			{
+				Debug.LogWarning ("repeatInterval と minRepeatInterval には正の値を設定してください");
+			}
+			if (repeatAcceleration <= 0.0f)
+			{
+				Debug.LogWarning ("repeatAcceleration には正の値を設定してください");
+			}
 		}
 	}
 
@@ -134,6 +205,13 @@
 	/// </summary>
 	private void Update()
 	{
+		// リピート中は、長押し判定ではなくリピート実行を処理する。
+		if (this.isRepeating)
+		{
+			UpdateRepeat();
+			return;
+		}
+
 		// OnPressが発生していない時は、処理しない。
 		if (!isPressed) return;
 
@@ -149,6 +227,13 @@
 			this._executeTime    = 0.0f;
 			// Set so that the release which follows does not also fire CLICK.
 			this._hasLongClickExecuted = true;
+
+			// With doRepeatLongClick on, keep firing while the button is still held.
+			// isPressed stays false as before; isRepeating tracks the hold from here on.
+			if (this.doRepeatLongClick)
+			{
+				StartRepeat();
+			}
 		}
 
 	}
@@ -174,6 +259,8 @@
 			this.isPressed  	 = false;
 			this._executeTime 	 = 0;
 			this._hasClickCanceled = true;
+			// A drag also ends auto-repeat that is already running after a long click.
+			StopRepeat();
 		}
 
     }
@@ -187,6 +274,8 @@
     {
         // On release, RELEASE always fires, even after a long click or a drag cancel.
         this.isPressed = pressed;
+        // Any press change ends a running repeat; a new one only starts from the next long click.
+        StopRepeat();
 
         //pressedは、isPressedではなく、bool。ここでしか使いみちしかない
         this._executeTime = this.isPressed ? Time.time + this.executeInterval : 0;
@@ -252,6 +341,80 @@
 
 	}
 
+	/// <summary>
+	/// 指定種別に実行可能なコマンドが紐付いているか
+	/// </summary>
+	/// <param name="kind"> 確認する種別 </param>
+	private bool HasCommand(CLICK_KIND kind)
+	{
+		System.Delegate command;
+		return this._commandDic.TryGetValue(kind, out command) && command != null;
+	}
+
+	/// <summary>
+	/// リピートで実行する種別。LONG_CLICK_REPEAT が未設定なら LONG_CLICK を繰り返す。
+	/// </summary>
+	private CLICK_KIND RepeatKind
+	{
+		get { return HasCommand(CLICK_KIND.LONG_CLICK_REPEAT) ? CLICK_KIND.LONG_CLICK_REPEAT : CLICK_KIND.LONG_CLICK; }
+	}
+
+	/// <summary>
+	/// 長押し実行直後にリピートを開始する
+	/// </summary>
+	private void StartRepeat()
+	{
+		// Nothing to repeat: stay in the one-shot behaviour.
+		if (!HasCommand(this.RepeatKind))
+			return;
+
+		this._currentRepeatInterval = this.repeatInterval;
+		this._nextRepeatTime        = Time.time + this._currentRepeatInterval;
+		this._repeatCount           = 0;
+		this.isRepeating            = true;
+	}
+
+	/// <summary>
+	/// リピート中に毎フレーム呼ばれ、予定時刻を過ぎていればコマンドを実行する
+	/// </summary>
+	private void UpdateRepeat()
+	{
+		// OnPress(false) may never arrive, so stop once nothing is held any more.
+		if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+		{
+			StopRepeat();
+			return;
+		}
+
+		if (Time.time <= this._nextRepeatTime)
+			return;
+
+		ExecuteCommand(this.RepeatKind);
+		++this._repeatCount;
+
+		if (this.maxRepeatCount > 0 && this._repeatCount >= this.maxRepeatCount)
+		{
+			StopRepeat();
+			return;
+		}
+
+		// Scheduled from now rather than from _nextRepeatTime, so a long frame fires one repeat,
+		// not a burst to catch up.
+		this._currentRepeatInterval = Mathf.Max(this.minRepeatInterval, this._currentRepeatInterval * this.repeatAcceleration);
+		this._nextRepeatTime        = Time.time + this._currentRepeatInterval;
+	}
+
+	/// <summary>
+	/// リピート状態を解除する
+	/// </summary>
+	private void StopRepeat()
+	{
+		this.isRepeating            = false;
+		this._nextRepeatTime        = 0.0f;
+		this._currentRepeatInterval = 0.0f;
+		this._repeatCount           = 0;
+	}
+
     /// <summary>
     /// Fires CLICK directly, without going through press, drag or long-press state.
     /// </summary>
